The log can only be moved with the mouse wheel, two lines per notch, or by dragging the scrollbar, so reading back through a long log is slow. While the pointer is over the field, Page Up and Page Down should move one page, keeping a line of the previous page in view. With Control held they should jump to the oldest or newest entry. Hosting code should be able to request the same moves and to switch the keys off per field. Entries coming into view must always be drawn, for the wheel too. Wheel step and stopping points stay as they are.

The only input the field reads for scrolling in Update is Input.mouseScrollDelta. Each notch adds heightOfOneLine * 2 to viewOrigin, so a panel showing fifteen lines needs about seven notches per screenful. For a log that can hold many screens this is tedious, and the scrollbar becomes too coarse for reading page by page exactly when the log is long. What is missing is a step that matches the amount of text on screen.

The wheel branch does three separate jobs inline: it moves viewOrigin, it clamps the result to the stack while deciding viewLocked, and it shifts the layer and refreshes the scrollbar. Page keys need the second and third jobs unchanged and differ only in the first. Copying the clamp for each new key would leave several versions of the locking rule to keep in agreement, so I move it into one private method, ScrollViewTo, which takes the wanted bottom edge. The wheel then becomes a single call with its old step.

A second reason to share that code is drawing. The wheel branch only sets logLayerTransform.anchoredPosition and calls UpdateScrollbar; it does not itself create objects for entries that come into view. It probably relies on the scrollbar reporting its new value, which in turn runs ViewUpdateByScrolling. That is thin for two lines and worse for a page, where almost everything on screen is new, and it cannot work if the scrollbar is hidden and its value is never assigned. ScrollViewTo therefore calls ViewUpdateByScrolling directly, which also shifts the layer. The cost is that the entries may be walked twice for one scroll, which I accept for discrete key presses and wheel notches.

The order around the lock matters. Assigning the scrollbar's value can run OnScrollbarValueChange, and that handler changes viewLocked by rules meant for dragging. If the lock is decided before UpdateScrollbar, as the wheel does now, the handler can overturn it. I work out atBottom right after clamping and assign viewLocked last, so the position that was asked for decides whether the view follows new entries. For the wheel this is what its present comment already promises: locked at the bottom, unlocked elsewhere.

For the page size I take the panel height minus one line, held in pageOverlapLines. The overlap is more than a reading aid. The panel height is not necessarily a multiple of heightOfOneLine, so a line may be cut by the panel edge, and moving by the full height would cut the same line at the opposite edge. Keeping one line back means the cut line is shown whole on the next page. I keep the overlap as a private constant, since nothing suggests that different fields want different values.

Take entriesTop at 0, entriesBottom at -1000, a panel 300 high and lines 20 high, with the view at the bottom so viewOrigin is -1000. Today Page Up does nothing and the window stays at -1000 to -700. With the new method the page is 280, viewOrigin becomes -720 and the window spans -720 to -420, so the strip from -720 to -700 appears on both pages. Two more presses ask for -440 and then -160; the last is clamped to -300, where the window's top meets entriesTop.

The wheel gives the same numbers in the same setting. One notch up from -1000 asks for -960 and gets it, unlocked, under both the present and the new lines. One notch down from -980 asks for -1020, which is clamped to -1000 and locks the view, again in both. Mathf.Clamp reproduces the two present branches, because the lower limit is entriesBottom and the upper one is entriesTop minus the panel height.

Clamping is only sound when the stack is taller than the panel, since otherwise the limits cross. The wheel checks this today before looking at the delta. I put the same comparison, turned round, at the start of ScrollViewTo, so a stack that fits or matches the panel exactly leaves everything untouched, whichever way the request arrives. A very small panel needs one more guard: at 30 high with 20-high lines, a page minus the overlap would be only 10, and at 20 it would be nothing. The step is therefore never less than one line.

For jumping to the ends, Home and End are the obvious keys, but a console usually has a text input with focus, and there they move the caret. Page Up and Page Down with Control held avoid that clash and keep the whole feature on two keys. A single-line input probably ignores the page keys, though that is worth checking in the host. GetKeyDown gives one move per press; I leave out auto-repeat while a key is held, because that needs timing settings nobody has asked for here.

The keys follow the same gate as the wheel, isScrollable. I know that ScrollableTextFieldSelectable calls SetScrollable with true and false, so the page keys act only on the field being pointed at, and two fields on screen do not both move. A short summary on SetScrollable records that it now governs both inputs. A host that already uses the page keys for something else can clear pageKeysEnabled, which starts out true so that existing fields get the behaviour without being reconfigured.

ScrollPages, ScrollToOldest and ScrollToNewest are public, and the key handling goes through them. That lets a host bind its own shortcuts or return to the newest entry after a command, and gives tests a way in that needs no simulated keyboard. They do not consult isScrollable, because a request from code has nothing to do with where the pointer is. Existing calls such as AddTextEntry and Redraw keep their signatures.

Tests should pin down the -720 result and the -300 clamp from the example, plus the lock state after ScrollToNewest and after a page up. They should also check that a stack shorter than the panel does not move, and that entries paged into view have objects under logLayer even when the scrollbar is hidden. The last case is the one most likely to regress, since a wired scrollbar would otherwise mask it.

@@ -3,8 +3,8 @@
  * objects. AddTextEntry measures each entry with the logEntry template and stacks it below the
  * previous one, in a space where the stack top starts at 0 and y goes negative; entriesTop and
  * entriesBottom bound the stack and viewOrigin is the window's bottom edge. Redraw, the scrollbar
- * handler and wheel handling in Update shift the log layer by -viewOrigin, and Redraw and
- * scrollbar changes create or destroy objects through DestroyOrInstantiateEntry. While viewLocked
+ * handler and ScrollViewTo, which serves the wheel and the page keys, shift the log layer by
+ * -viewOrigin and create or destroy objects through DestroyOrInstantiateEntry. While viewLocked
  * is set the view follows the newest entry.
  */
 using UnityEngine;
@@ -42,6 +42,10 @@
   public int lineLimit;
   public GameObject scrollbar;
   public Color defaultTextColor;
+  /// <summary>
+  /// Lets Page Up and Page Down scroll the field; with Control held they jump to either end.
+  /// </summary>
+  public bool pageKeysEnabled = true;
 
   private InitializedCallback initializedCallback;
 
@@ -92,6 +96,9 @@
   private const float handleMinMultiplier = 1.5f;
 
   private const float scrollbarLockThreshold = 0.01f;
+
+  // Lines a page step keeps in view, so a line cut by the panel edge is whole on the next page.
+  private const int pageOverlapLines = 1;
 
   public void RegisterInitializedCallback(InitializedCallback cb) {
     initializedCallback = cb;
@@ -330,6 +337,54 @@
     ViewUpdateByScrolling();
   }
 
+  /// <summary>
+  /// Moves the view by whole pages; positive goes towards older entries.
+  /// </summary>
+  public void ScrollPages(int pages) {
+    // Even a panel barely taller than the overlap moves by a full line.
+    float pageHeight = Mathf.Max(rectTransform.sizeDelta.y - heightOfOneLine * pageOverlapLines, heightOfOneLine);
+    ScrollViewTo(viewOrigin + pageHeight * pages);
+  }
+
+  public void ScrollToOldest() {
+    ScrollViewTo(entriesTop - rectTransform.sizeDelta.y);
+  }
+
+  public void ScrollToNewest() {
+    ScrollViewTo(entriesBottom);
+  }
+
+  private void ScrollViewTo(float origin) {
+    // A stack that fits in the panel has nowhere to scroll.
+    if (rectTransform.sizeDelta.y >= entriesTop - entriesBottom) {
+      return;
+    }
+    viewOrigin = Mathf.Clamp(origin, entriesBottom, entriesTop - rectTransform.sizeDelta.y);
+    bool atBottom = viewOrigin <= entriesBottom;
+    ViewUpdateByScrolling();
+    UpdateScrollbar();
+    // Set last: assigning the scrollbar value can run OnScrollbarValueChange, which changes the
+    // lock by its own rules.
+    viewLocked = atBottom;
+  }
+
+  private void HandlePageKeys() {
+    bool pageUp = Input.GetKeyDown(KeyCode.PageUp);
+    if (!pageUp && !Input.GetKeyDown(KeyCode.PageDown)) {
+      return;
+    }
+    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+      if (pageUp) {
+        ScrollToOldest();
+      } else {
+        ScrollToNewest();
+      }
+    } else {
+      ScrollPages(pageUp ? 1 : -1);
+    }
+  }
+
+  // Shifts the layer to viewOrigin and creates or destroys entry objects to match.
   private void ViewUpdateByScrolling() {
     instantiatedEntries.Clear();
     logLayerTransform.anchoredPosition = new Vector2(0, -viewOrigin);
@@ -430,6 +485,9 @@
     textColorOverride = overrideTextColor;
   }
 
+  /// <summary>
+  /// Turns wheel and page key input on or off; meant to be on while the pointer is over the field.
+  /// </summary>
   public void SetScrollable(bool isScrollable) {
     this.isScrollable = isScrollable;
   }
@@ -509,25 +567,14 @@
     }
 
     if (isScrollable) {
-      // Wheel scrolling runs only while the pointer is over the field and the stack is taller than
-      // the panel.
-      if (rectTransform.sizeDelta.y < entriesTop - entriesBottom) {
-        if (Input.mouseScrollDelta.y != 0) {
-          // Each wheel notch moves the view two lines; the result is clamped to the stack, locking
-          // at the bottom and unlocking elsewhere.
-          viewOrigin += heightOfOneLine * 2 * Input.mouseScrollDelta.y;
-          if (viewOrigin <= entriesBottom) {
-            viewOrigin = entriesBottom;
-            viewLocked = true;
-          } else if (viewOrigin + rectTransform.sizeDelta.y > entriesTop) {
-            viewOrigin = entriesTop - rectTransform.sizeDelta.y;
-            viewLocked = false;
-          } else {
-            viewLocked = false;
-          }
-          logLayerTransform.anchoredPosition = new Vector2(0, -viewOrigin);
-          UpdateScrollbar();
-        }
+      // Wheel and page keys act only while the pointer is over the field; ScrollViewTo clamps the
+      // result to the stack, locking at the bottom and unlocking elsewhere.
+      if (Input.mouseScrollDelta.y != 0) {
+        // Each wheel notch moves the view two lines.
+        ScrollViewTo(viewOrigin + heightOfOneLine * 2 * Input.mouseScrollDelta.y);
+      }
+      if (pageKeysEnabled) {
+        HandlePageKeys();
       }
     }
   }
